The KPI repository can only be asked for an explicit start and end month. Code that wants the most recent figures has to guess where the recorded data stops, and if the newest months have not been loaded yet, the guess yields a short or empty result.

Please let callers of the repository class ask for the last given number of calendar months ending with the newest recorded month, as GetLatestKpis(months). Stored periods that are not valid months must not count as the newest. With nothing recorded, the series come back empty; a count below one is rejected. Range queries keep working as they do.

The only way to read KPIs here is GetKpis, which takes a startDate and an endDate and covers both of those months in full. That suits a report with a fixed period, but not a caller who wants the latest figures. Such a caller knows how many months it wants, not which month the data ends with. That answer lives only in the stored rows, so the repository is the right place to work it out.

Take stored periods "202403", "202404" and "202406". A caller in August 2024 who wants three months would today pass June to August and get a single entry per dictionary, for June. With GetLatestKpis(3) the newest month found is June 2024, the window starts at June plus 1 - 3 months, which is April, and the result holds April and June. With GetLatestKpis(1) the start and end are both June, so only June comes back.

That example also settles what the count means. I treat it as calendar months and not as a number of rows, so May, which has no row, is simply absent and March is not pulled in to replace it. A chart of the last three months should not quietly stretch to four because one is missing. The existing dictionaries already represent a gap by leaving out the key, so a reader of the result handles both queries in the same way.

The tempting shortcut is to take the greatest Period as text. It works for clean data, since the format sorts chronologically, but the present conversion already allows for rows whose text does not parse and drops them. A value such as "draft" would sort after every digit string and be taken for the newest month. So I read the period texts, parse each one and take the maximum of the dates. Max over nullable dates skips the nulls, which is exactly the treatment wanted. This loads one short column, and because each month can be a dictionary key only once, the table is probably small.

Parsing is now needed in two places, and both must agree on what a readable period is. I therefore move the TryParseExact call into ParsePeriod, which returns null on failure, and have the row conversion use it. The format, the invariant culture and the styles are the same, so "202406" still becomes 1 June 2024 and an unreadable text still turns its row into null. The range query gives what it gives now.

For the window itself I call the existing GetKpis through the interface, because it is an explicit implementation and cannot be called directly on the class. That keeps the inclusive bounds and the four dictionaries in one place. The cost is a second context and a second query. A row for a later month saved between the two reads would be left out, which is acceptable for monthly figures.

The edges need a decision each. When no period is readable there is no newest month, and I let DateTime.MaxValue stand in: whatever rows the range then picks up are unreadable by definition and are dropped, so the caller gets four empty dictionaries and not null. A count of zero or less would put the start after the end and look like missing data, so it throws ArgumentOutOfRangeException. An absurdly large count makes AddMonths throw that same exception type. A period recorded ahead of time counts as the newest, since the method follows the data and not the clock.

GetLatestKpis goes on the class and leaves IKPIRepository alone, so nothing else that implements or fakes the interface has to change. Code that holds only the interface will need a member there later, which still has to be checked against its users. Tests should pin down the April and June example, a "draft" row beside valid ones, an empty table, a count of one and a count of zero, plus a range query that still skips an unreadable row.

@@ -2,6 +2,7 @@
  * Reads monthly KPI rows within a month range and splits them into four per-month dictionaries:
  * churn, retention and the two subscriber counts. Periods are stored as "yyyyMM" strings, so the
  * bounds are formatted the same way, compared as text, then parsed back into dates.
+ * The range is either given by the caller or counted back from the newest month recorded.
  */
 namespace Alrinor.Spider.BusinessCenter.Infrastructure.Impl.Repositories
 {
@@ -20,6 +21,31 @@
             : base(sbcContextProvider, dateProvider)
         {
 
+        }
+
+        // Returns the given number of calendar months ending with the newest month recorded.
+        // Months without a row inside that window are absent from the result.
+        public KpiCollection GetLatestKpis(int months)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months, "At least one month must be requested.");
+            }
+
+            string[] periods;
+            using (var dbContext = this.OpenContext())
+            {
+                periods = dbContext.KPIMonthly.Select(k => k.Period).ToArray();
+            }
+
+            // The maximum is taken over parsed dates, because unreadable text could sort after
+            // every real month. Max skips nulls and is null when nothing is readable; any month
+            // then selects no readable row, so the result is empty.
+            DateTime? newest = periods.Select(p => ParsePeriod(p)).Max();
+            DateTime endDate = newest ?? DateTime.MaxValue;
+
+            IKPIRepository repository = this;
+            return repository.GetKpis(endDate.AddMonths(1 - months), endDate);
         }
 
         KpiCollection IKPIRepository.GetKpis(DateTime startDate, DateTime endDate)
@@ -42,13 +68,12 @@
                 var converted = kPiMonthlyList
                     .Select(x =>
                     {
-                        // A parsed period is the first day of its month; rows whose text fails to
-                        // parse become null and are filtered out below.
-                        bool parsed = DateTime.TryParseExact(x.Period, PeriodFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var period);
+                        // Rows whose text fails to parse become null and are filtered out below.
+                        DateTime? period = ParsePeriod(x.Period);
 
-                        return parsed ? new
+                        return period.HasValue ? new
                         {
-                            Period = period,
+                            Period = period.Value,
                             x.ChurnRate,
                             x.RetentionRate,
                             x.NoOfSubscribers,
@@ -69,5 +94,13 @@
                 };
             }
         }
+
+        // A parsed period is the first day of its month; text that is not a month gives null.
+        private static DateTime? ParsePeriod(string text)
+        {
+            bool parsed = DateTime.TryParseExact(text, PeriodFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var period);
+
+            return parsed ? period : (DateTime?)null;
+        }
     }
 }
